The Elections Canada page mixes up a non-citizen's automatic "No" with a real answer to the consent question. Reopen a return stored as non-citizen, switch citizenship to "Yes", and consent already reads "No" with Next enabled, so the citizen is never asked. In the other direction, a ticked consent "Yes" stays on screen, greyed, while "No" is stored.

A non-citizen should see no consent answer. A citizen should have to give one, though a mistaken click on citizenship must not lose an answer given in the same visit. Leaving before consent is answered must not record the switch to citizen.

The page holds two yes/no pairs, and the second only has meaning when the first is "Yes". When the user leaves, a "No" to citizenship makes the page store "No" for `ElectionsCanada` as well. That is a sensible value for the return, but it is a derived one: the question was disabled and nobody answered it. The trouble is that the page later reads it back as if somebody had.

`PageEnter` passes the stored `ElectionsCanada` straight to `ShowYesNo`, whatever `Citizen` says. Take a return that holds `Citizen` "No" and `ElectionsCanada` "No". The page opens with both "No" buttons on and the consent pair disabled. The user corrects citizenship to "Yes": the consent pair becomes enabled, still on "No", and the condition for `EnableNext` is met because both answers have a length. The person can move on, and a refusal they never gave is stored as theirs.

The reverse case is a display that contradicts the data. With citizenship "Yes" and consent "Yes", a click on citizenship "No" only changes `Enabled`. The consent "Yes" stays on, greyed out, while `PageLeave` computes "No" for it. The stored value is right and the screen is wrong, which is a poor thing to show on a question about passing on personal data.

Both come from one gap: nothing ties what the consent pair shows to whether the question applies. So I want one place that opens and closes the question, `ShowConsent`, and I have `Answer` call it where it now sets `Enabled`. When the question stops applying, the pair goes blank and is disabled. When it applies again, the pair is enabled and shows only what the user really chose.

The simplest version would just blank the pair on a "No" to citizenship. That costs the user something the present page does not: someone who gave consent, hit the wrong citizenship button and put it right would find the consent gone. Today that answer survives, because the buttons are never touched. I therefore keep the answer in `_keptConsent` when the question closes and put it back when it opens. With citizenship going "Yes", "No", "Yes" and consent at "Yes", the pair shows "Yes", blank, "Yes", and Next is enabled at each step.

`_consentApplies` is there so that saving and restoring happen only on a real change. Without it, a second click on citizenship "No" would save the blank pair over the kept answer, and a click on a consent button while the question is open would be overwritten by an old one. `PageEnter` sets it to true before calling `Answer`, and for a stored non-citizen it shows the consent blank. `Answer` then closes the question and keeps a blank, so nothing from an earlier visit can come back. That matters because the wizard creates this page once and holds on to it. `Enabled` is still set on every call, since the buttons may have been left disabled by the previous visit.

Rerunning the first example: stored "No" and "No" now opens with citizenship on "No", the consent pair blank and disabled, and Next enabled, because a "No" to citizenship alone satisfies the condition. Changing to "Yes" enables a blank consent pair, and Next goes off until one of its buttons is chosen. The condition itself needs no change, because it was right all along and was only being fed a false answer.

That new blank state exposes a case in `PageLeave`. If the user switches to citizen and then goes back without answering, the present lines would write `Citizen` "Yes" and skip the consent because it is empty. The return would hold "Yes" with the old automatic "No", and the next visit would show that "No" as a genuine answer, which is the same fault by another door. Writing an empty consent is the obvious cure, but the page is careful never to store a blank, and I do not know that the engine accepts one. Instead I leave the stored pair as it is in exactly that case, so it remains a consistent non-citizen. A half-finished page on a return that does not hold "No" for citizenship still records `Citizen` as it does now.

The stored values do not change: a non-citizen still gets "No" in `ElectionsCanada`, and a citizen gets what they chose. I compare with `"No".Equals` on the stored text, so a missing value would simply count as not being a non-citizen. One thing to check is that `ShowYesNo` switches both buttons off when given an empty string. It probably does, since a return with no answers yet must already go through it.

A test should pin down four things: reopening a stored non-citizen and choosing "Yes" leaves consent blank and Next disabled; the "Yes", "No", "Yes" round trip brings the consent back; a second click on "No" in the middle does not lose it; and leaving with the consent blank after a stored "No" keeps both stored values at "No". It is also worth entering the page twice with different returns, to show that a kept answer does not cross over.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// Wizard page for the Elections Canada questions of the T1: Canadian citizenship and, for a
 	/// citizen, consent to give name, address and date of birth to Elections Canada. The answers
-	/// are stored as "Yes"/"No" in UserInfo.Citizen and UserInfo.ElectionsCanada.
+	/// are stored as "Yes"/"No" in UserInfo.Citizen and UserInfo.ElectionsCanada. For a non-citizen
+	/// the consent is stored as "No" without being asked, so it is not shown as an answer.
 	/// </summary>
 	[Register ("WizardElectionCanada")]
 	public partial class WizardElectionCanada : NSViewController, WizardPageInterface
 	{
 		private bool _isNewReturn;
 		private bool _processingSpouseReturn = false;
+		// Whether the consent question is open, and the answer it had when it was last closed.
+		private bool _consentApplies = true;
+		private string _keptConsent = "";
 
 		public WizardElectionCanada (IntPtr handle) : base (handle)
 		{
@@ -52,17 +56,24 @@
 		public void PageEnter ()
 		{
 			Utilities.ShowYesNo (_citizenYes, _citizenNo, taxEngine.GetString ("UserInfo", "Citizen"));
-			Utilities.ShowYesNo (_consentYes, _consentNo, taxEngine.GetString ("UserInfo", "ElectionsCanada"));
+			// The "No" stored for a non-citizen is not an answer to the consent question.
+			string consent = StoredNonCitizen ? "" : taxEngine.GetString ("UserInfo", "ElectionsCanada");
+			Utilities.ShowYesNo (_consentYes, _consentNo, consent);
+			_consentApplies = true;
 			Answer (null);
 		}
 
 		public void PageLeave ()
 		{
 			string citizen = Utilities.YesNo (_citizenYes, _citizenNo);
+			// Only a citizen may consent; a "No" to citizenship clears the consent.
+			string consent = citizen.Equals ("Yes") ? Utilities.YesNo (_consentYes, _consentNo) : "No";
+			// A change from non-citizen to citizen waits for the consent answer; otherwise the "No"
+			// stored for the non-citizen would pass for the citizen's own.
+			if (citizen.Equals ("Yes") && consent.Length == 0 && StoredNonCitizen)
+				return;
 			if (citizen.Length != 0)
 				taxEngine.SetData ("UserInfo", "Citizen", 0, citizen);
-			// Only a citizen may consent; a "No" to citizenship clears the consent.
-			string consent = citizen.Equals ("Yes") ? Utilities.YesNo (_consentYes, _consentNo) : "No";
 			if (citizen.Length != 0 && consent.Length != 0)
 				taxEngine.SetData ("UserInfo", "ElectionsCanada", 0, consent);
 		}
@@ -77,9 +88,33 @@
 			Utilities.PairClicked (sender, _citizenYes, _citizenNo);
 			Utilities.PairClicked (sender, _consentYes, _consentNo);
 			string citizen = Utilities.YesNo (_citizenYes, _citizenNo);
-			_consentYes.Enabled = _consentNo.Enabled = !citizen.Equals ("No");
+			ShowConsent (!citizen.Equals ("No"));
 			if (this.EnableNext != null)
 				this.EnableNext (this, citizen.Equals ("No") || (citizen.Length != 0 && Utilities.YesNo (_consentYes, _consentNo).Length != 0));
+		}
+
+		/// <summary>
+		/// True when the return holds "No" for citizenship, and so a consent that nobody was asked for.
+		/// </summary>
+		private bool StoredNonCitizen
+		{
+			get { return "No".Equals (taxEngine.GetString ("UserInfo", "Citizen")); }
+		}
+
+		/// <summary>
+		/// Opens or closes the consent question. Closing it blanks the pair but keeps the answer, so
+		/// that a mistaken click on citizenship does not lose it; opening it shows that answer again.
+		/// </summary>
+		private void ShowConsent (bool applies)
+		{
+			if (applies != _consentApplies)
+			{
+				if (!applies)
+					_keptConsent = Utilities.YesNo (_consentYes, _consentNo);
+				Utilities.ShowYesNo (_consentYes, _consentNo, applies ? _keptConsent : "");
+				_consentApplies = applies;
+			}
+			_consentYes.Enabled = _consentNo.Enabled = applies;
 		}
 
 		[Outlet] NSButton _citizenYes { get; set; }
